A CSCH profile stores a cardinality code, and users pick it from labels such as "Almeno un valore", yet the class offers no way to ask whether a given number of documents respects that choice. Every caller has to interpret the two-character codes itself, and the mandatory minimum is easily forgotten. A profile should be able to say whether it requires a document, whether it accepts more than one, and whether a given count is acceptable, with an Italian message naming the profile when it is not. An empty or unrecognised code sets no limit. The offered codes, labels and order stay unchanged.

The class stores the cardinality in CARDINAL_TXC and, through UIGetListaCardinalita, offers four choices for it: "11", "01", "1N" and "0N", each with an Italian label. That is where its knowledge of the codes ends. They are bare string literals in the list, and their meaning is carried only by the labels and by a comment on the field.

The consequence is that the rule a user selects cannot be put to the profile itself. DCSC compares CARDINAL_TXC with "01" and "11" to decide about a second document, so the upper limit has a reader. The lower limit is another matter: the labels "Un solo valore obbligatorio" and "Almeno un valore" both promise that a document must be there, and nothing in this class turns that promise into an answer. Any caller that wants it has to know that a leading 1 means mandatory.

I want the interpretation to live next to the field and the list, because this is the class that defines which codes exist. Two small questions cover the whole meaning: does the profile require a document, and does it accept more than one. RichiedeDocumento is true for "11" and "1N"; AmmettePiuDocumenti is false for "11" and "01". On top of them VerificaCardinalita takes a count and returns a bool with a Platform.ErrorMessage as out parameter, which is the shape UIGetListaCardinalita already has.

I considered parsing the code character by character, reading the first as a minimum and the second as a maximum. It looks general, but the list is a closed set of four, and parsing would give meaning to combinations nobody can choose, such as "05". Comparing with the four known values is shorter and stays in step with what the list offers. An enum is no better, since the field is a string bound to a column and would need converting in both directions.

The four literals become named constants, used both by the list and by the two questions, so a code cannot be spelled one way when offered and another when evaluated. I keep them private. BoundEntity probably discovers bound members by reflection through the FieldBinding attribute, and a constant without that attribute should be ignored, but a private one stays out of the public surface altogether. For a similar reason the two questions are methods and not properties: on an entity whose public members mirror columns, a method cannot be mistaken for data.

The next decision is what to do with a code that is none of the four, including null. The last argument of FieldRuleString on CARDINAL_TXC is false, which probably means the value is optional, so rows without a code may well exist. DCSC restricts only on "01" and "11", hence an empty code does not count as a limit there. I follow that: anything unrecognised requires nothing and allows many. Refusing such rows would turn a reading aid into a new validation of saved data, which is not wanted. Comparison is exact, so "1n" is not "1N", again in line with the plain equality DCSC uses.

Take a profile whose NOME_TXG is "Contratto" and whose CARDINAL_TXC is "1N", with no documents attached. Under the present lines the most the class can give is the list entry pairing "1N" with "Almeno un valore"; there is no member to hand the count 0 to. Under the new lines VerificaCardinalita(0, out theErrorMessage) finds the count below 1 and RichiedeDocumento true, so it returns false with "Attenzione! Per 'Contratto' è richiesto almeno un documento." With a count of 3 the same profile returns true and theErrorMessage is null.

Now give the same profile the code "01" and a count of 2. The minimum does not apply, AmmettePiuDocumenti is false, and the result is false with "Attenzione! Per 'Contratto' è ammesso al massimo un documento (presenti: 2)." Counts of 0 and 1 both pass. With "11" only the count 1 passes: 0 fails on the first condition and 2 on the second. The two conditions cannot hold together, so their order has no effect on which message appears.

The message names the profile through NOME_TXG because one extension can probably hold several profiles, and a message without the name would leave the user guessing which one is incomplete. If the name is null the interpolation simply yields empty quotes, which is ugly but harmless. A negative count makes no sense; it is treated like zero by the minimum and passes where no minimum exists. I see no reason for a dedicated error, since a count normally comes from a number of rows.

I do not wrap the check in the try and catch that UIGetListaCardinalita uses. It reads two string fields, compares an integer and builds a message; there is no database access and nothing that I expect to fail, so a catch block would only be noise. It also takes no transaction: the caller supplies the count, and the class does not need to know how documents are stored or which of them should be counted.

For existing callers nothing moves. The list keeps the same keys, labels and order, theDefaultValue stays null, and CARDINAL_TXC remains a plain string, so the comparisons in DCSC compile and behave as they do now. Nothing calls the new check automatically either. Whoever wants the minimum enforced, for instance when a card is completed, calls it at the moment that makes sense, since a profile that requires a document must still be allowed to stand empty while the user is working. The comments on the class, the field and the list need a matching update, so that a reader who meets the codes finds where they are interpreted.

A test should run each of the four codes against the counts 0, 1 and 2 and pin the twelve outcomes, then repeat the counts with a null code and an unknown one and expect success every time. It should check that a failure sets theErrorMessage and a success leaves it null. One more assertion is worth having on the list: the keys in order "11", "01", "1N", "0N", so that a later change to a constant cannot silently alter what gets stored.

@@ -4,8 +4,9 @@
  * two-character cardinality code and two SQL text fields. Before a new row is created,
  * OnBeforeCreate loads the parent ESCH, reads the CSCH rows under it and refuses the insert if one
  * already uses the same IDCLDC_UID. UIGetListaCardinalita supplies the fixed list of cardinality
- * codes with their labels, and DCSC reads those codes when deciding whether a duplicate document
- * is allowed.
+ * codes with their labels, and VerificaCardinalita tells whether a number of documents respects the
+ * code of the row. DCSC reads those codes too when deciding whether a duplicate document is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [Platform.Data.ModelNumber("MSTSYS-PRJ-ERP-DMS-CSCH")]
     public class CSCH : Platform.Data.BoundEntity
     {
+        // Codes stored in CARDINAL_TXC. UIGetListaCardinalita offers them and the cardinality
+        // methods at the end of the class interpret them.
+        private const string CARDINALITA_UNO = "11";
+        private const string CARDINALITA_MASSIMO_UNO = "01";
+        private const string CARDINALITA_ALMENO_UNO = "1N";
+        private const string CARDINALITA_LIBERA = "0N";
+
         /// <summary>
         /// Parent key: the sibling lookup in OnBeforeCreate reads CSCH rows through this column.
         /// </summary>
@@ -58,7 +66,8 @@
         /// <summary>
         /// The four codes offered by UIGetListaCardinalita are each two characters long, matching
         /// the two numeric arguments of the rule; DCSC treats "01" and "11" as allowing at most one
-        /// document.
+        /// document. RichiedeDocumento and AmmettePiuDocumenti give the meaning of the code; a null
+        /// or unrecognised one sets no limit.
         /// </summary>
         [Platform.Data.FieldBinding("CARDINAL_TXC", null, true, true, "Cardinalità")]
         [Platform.Data.FieldRuleString(2, 2, null, false)]
@@ -130,7 +139,7 @@
         /// <summary>
         /// theCustomData and theParentKeys are not read, and theDefaultValue stays null so no entry
         /// is preselected. Keys are the values stored in CARDINAL_TXC and the strings are their
-        /// display labels.
+        /// display labels; VerificaCardinalita applies the rule that each label describes.
         /// </summary>
         public bool UIGetListaCardinalita(object theCustomData, System.Collections.SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaCardinalita, out object theDefaultValue, out Platform.ErrorMessage theErrorMessage)
         {
@@ -140,10 +149,10 @@
                 theListaCardinalita = new List<KeyValuePair<object, string>>();
                 theDefaultValue = null;
 
-                theListaCardinalita.Add(new KeyValuePair<object, string>("11", "Un solo valore obbligatorio"));
-                theListaCardinalita.Add(new KeyValuePair<object, string>("01", "Al massimo un valore"));
-                theListaCardinalita.Add(new KeyValuePair<object, string>("1N", "Almeno un valore"));
-                theListaCardinalita.Add(new KeyValuePair<object, string>("0N", "Nessun vincolo"));
+                theListaCardinalita.Add(new KeyValuePair<object, string>(CARDINALITA_UNO, "Un solo valore obbligatorio"));
+                theListaCardinalita.Add(new KeyValuePair<object, string>(CARDINALITA_MASSIMO_UNO, "Al massimo un valore"));
+                theListaCardinalita.Add(new KeyValuePair<object, string>(CARDINALITA_ALMENO_UNO, "Almeno un valore"));
+                theListaCardinalita.Add(new KeyValuePair<object, string>(CARDINALITA_LIBERA, "Nessun vincolo"));
 
                 return true;
             }
@@ -157,5 +166,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the cardinality code asks for at least one document.
+        /// </summary>
+        public bool RichiedeDocumento()
+        {
+            return CARDINAL_TXC == CARDINALITA_UNO || CARDINAL_TXC == CARDINALITA_ALMENO_UNO;
+        }
+
+        /// <summary>
+        /// False when the cardinality code limits the profile to a single document.
+        /// </summary>
+        public bool AmmettePiuDocumenti()
+        {
+            return CARDINAL_TXC != CARDINALITA_UNO && CARDINAL_TXC != CARDINALITA_MASSIMO_UNO;
+        }
+
+        /// <summary>
+        /// Tells whether theNumeroDocumenti, counted by the caller, respects the cardinality code.
+        /// When it does not, theErrorMessage names the profile and the limit that is broken.
+        /// </summary>
+        public bool VerificaCardinalita(Int64 theNumeroDocumenti, out Platform.ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+
+            if (theNumeroDocumenti < 1 && RichiedeDocumento())
+            {
+                theErrorMessage = new Platform.ErrorMessage($"Attenzione! Per '{NOME_TXG}' è richiesto almeno un documento.");
+                return false;
+            }
+
+            if (theNumeroDocumenti > 1 && !AmmettePiuDocumenti())
+            {
+                theErrorMessage = new Platform.ErrorMessage($"Attenzione! Per '{NOME_TXG}' è ammesso al massimo un documento (presenti: {theNumeroDocumenti}).");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
